When generating the project output-value statistics, any failure surfaces as a bare exception that gives no hint of what went wrong. A model without the "CZTJHZ" summary table, a detail grid with no view, an unreadable DWGCID, or a failure while building a detail record all end up as a null-reference or an unrelated low-level error. Nothing names the table, the row or the construction activity involved. The pass should stop with a message that says what was missing or which row failed, and it should keep the original error, so users and support can find the bad data.

The YS generation pass in this frame does a lot without ever checking anything. It asks the model for the table named by `GetSRCZTableName()`, which is "CZTJHZ" here, and uses the result straight away in `SRCZTable.RecordCount`. It takes `this.vpiBillDetail.View` and calls `Locate` on it for every row. For each row it reads `DWGCID` with `GetAsInteger`, and for each row matched to a grid row it calls `GenerateCZMXRecord`, reads `FBWCCZ` and writes the running total back with `SetAsFloat`. Any of these can fail, and none of the failures is reported in terms of this pass.

The missing table is the clearest case. If the model that comes in was loaded without the summary table, `TableByName` probably returns null. The first thing to break is then the loop condition, with a NullReferenceException that names no table at all. The same goes for a grid that has no view yet: the first `dataView.Locate` fails, again with no message. Someone who gets either error cannot tell whether the plan was not loaded, the statistics model is wrong, or the code itself is broken.

The per-row failures are worse, because the row position is lost too. `GetAsInteger("DWGCID")` or `GetAsFloat("FBWCCZ")` may throw on a bad or missing value. `GenerateCZMXRecord` may throw for reasons of its own. Whatever comes out has no way to say which of possibly hundreds of rows caused it, and finding that row is the first thing anyone needs to do.

My plan is to fail early and with intent at each of these points. `AModel` being null gets an ArgumentNullException naming the parameter. A null table gets an InvalidOperationException that gives the table name it looked for. A null view gets one that says the plan grid has nothing to write the totals into. I keep the table name in a local, `SRCZTableName`, so the lookup and all the messages use the same value that `GetSRCZTableName()` returned. If `TableByName` throws for a missing table rather than returning null, that exception still passes through unchanged. The null check only covers the null case, and that probably is how this model API behaves.

For the per-row failures I wrap two regions. One is the read of `DWGCID`. The other is the block that builds the detail record and updates the running total. Each catch raises an InvalidOperationException that carries the original as its InnerException and repeats its message. The read failure names the row index and the table. The apply failure also names the DWGCID, which is known by then. A small private helper builds the "row i of table X" text, so both messages use the same wording. I thought about adding row context only to `GenerateCZMXRecord` and leaving the field reads alone. But a bad `FBWCCZ` value is just as likely as a failing record build, and splitting the block would make the wrapping harder to read for no gain.

I also considered catching the exceptions, skipping the bad row and carrying on. I rejected that. The grid value is overwritten with a running total, so skipping a row in the middle of a DWGCID group would quietly leave a wrong total on the grid. That is worse than stopping. The pass also does not roll back: rows handled before the failing one have already created detail records and updated their grid rows. I state this in the header comment rather than pretend the pass is atomic. Undoing `GenerateCZMXRecord` is not something this frame can do safely.

The `currDWGCID` read inside a try still leaves the variable definitely assigned after the try/catch, because the catch always throws. So the rest of the loop needs no change. The group-reset logic, the `XMJHRecord != null` condition and the order of operations inside the matched branch all stay as they are. Only the exception handling around them changes. On successful runs the results are exactly the same as today.

Two examples. First, a model without "CZTJHZ". Today `SRCZTable` is null and the loop condition throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException saying the model does not contain the output-value summary table "CZTJHZ". Second, rows (5, 10), (7, bad FBWCCZ). Today row 0 sets grid row 5 to 10, and then row 1 throws whatever `GetAsFloat` throws, with nothing pointing at DWGCID 7. Afterwards grid row 5 still holds 10, and the pass fails with "Failed to apply row 1 of table "CZTJHZ" (DWGCID 7) to the plan grid: …", with the original exception as InnerException.

One difference a caller can notice is the exception type. Code that catches a specific exception from `GenerateCZMXRecord` will now see an InvalidOperationException wrapping it. The frame is created by its factory and driven through `GenerateYSData` and `GenerateSelectedYSData`, and those callers most likely show the message rather than switch on the type, but that still has to be checked. I also update the doc comment on `GenerateYSData` and give `GenerateSelectedYSData` one, so both say what they raise. The file header describes how the totals are computed, and I add a sentence there about how failures are reported.

A test should give the pass a model without the summary table and check the message names "CZTJHZ". It should give it a null model and check for ArgumentNullException. It should also make the second of three rows fail and check three things: the message holds index 1 and that row's DWGCID, the inner exception is the original, and the first row's grid value is already written.

@@ -4,6 +4,9 @@
  * writes a running total of FBWCCZ onto the grid row. The total restarts whenever DWGCID changes
  * between consecutive rows. For example, with rows (5, 10), (5, 20), (7, 3), row 5 ends at 30 and
  * row 7 at 3. With rows (5, 10), (7, 3), (5, 20), row 5 ends at 20.
+ * If the summary table is missing, the grid has no view, or a row cannot be read or applied, the
+ * pass stops with an InvalidOperationException that names the table, the row index and, where
+ * known, the DWGCID, and keeps the original error as InnerException. Rows before it stay applied.
  */
 using System;
 using Braletor.GEPS.ClientFramework.Templates;
@@ -27,17 +30,42 @@
             int currDWGCID;
             Double currYSZ = 0;
 
-            IGSPTable SRCZTable = AModel.TableByName(GetSRCZTableName());
+            if (AModel == null)
+            {
+                throw new ArgumentNullException("AModel", "No data model was supplied for generating project output-value statistics.");
+            }
+
+            string SRCZTableName = GetSRCZTableName();
+            IGSPTable SRCZTable = AModel.TableByName(SRCZTableName);
+            if (SRCZTable == null)
+            {
+                throw new InvalidOperationException(
+                    "The model does not contain the output-value summary table \"" + SRCZTableName + "\"; cannot generate statistics.");
+            }
+
             IGSPRecord SRCZRecord;
             IGSPRecord XMJHRecord;
             IGSPView dataView = this.vpiBillDetail.View;
+            if (dataView == null)
+            {
+                throw new InvalidOperationException(
+                    "The plan detail grid has no view to write FBWCCZ totals into; load the plan before generating statistics from table \"" + SRCZTableName + "\".");
+            }
 
             #region  逐条修改掘进施工进度月度统计
 
             for (i = 0; i < SRCZTable.RecordCount; i++)
             {
                 SRCZRecord = SRCZTable.GetRecords(i);
-                currDWGCID = SRCZRecord.GetAsInteger("DWGCID"); // 记录本条记录施工活动的ID;
+                try
+                {
+                    currDWGCID = SRCZRecord.GetAsInteger("DWGCID"); // 记录本条记录施工活动的ID;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read DWGCID from " + DescribeSRCZRow(SRCZTableName, i) + ": " + ex.Message, ex);
+                }
 
                 XMJHRecord = dataView.Locate("DWGCID", currDWGCID);
 
@@ -48,17 +76,30 @@
                 }
                 if (XMJHRecord != null)
                 {
-                    GenerateCZMXRecord(SRCZRecord, XMJHRecord.ID, TJZQStrategy.GetHZCZMXJEFields()); // 改变累计完成
-                    // Only matched rows add to the sum, and a match depends solely on DWGCID.
-                    currYSZ += SRCZRecord.GetAsFloat("FBWCCZ");
-                    // Each matched row overwrites the grid value, so after the last adjacent row
-                    // the grid holds the group's total.
-                    XMJHRecord.SetAsFloat("FBWCCZ", currYSZ); // 改变项目计划完成额
+                    try
+                    {
+                        GenerateCZMXRecord(SRCZRecord, XMJHRecord.ID, TJZQStrategy.GetHZCZMXJEFields()); // 改变累计完成
+                        // Only matched rows add to the sum, and a match depends solely on DWGCID.
+                        currYSZ += SRCZRecord.GetAsFloat("FBWCCZ");
+                        // Each matched row overwrites the grid value, so after the last adjacent row
+                        // the grid holds the group's total.
+                        XMJHRecord.SetAsFloat("FBWCCZ", currYSZ); // 改变项目计划完成额
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Failed to apply " + DescribeSRCZRow(SRCZTableName, i) + " (DWGCID " + currDWGCID + ") to the plan grid: " + ex.Message, ex);
+                    }
                 }
             }
 
             #endregion
         }
+        private string DescribeSRCZRow(string ATableName, int ARowIndex)
+        {
+            return String.Format("row {0} of table \"{1}\"", ARowIndex, ATableName);
+        }
+
         protected override string GetSRCZTableName()
         {
             return "CZTJHZ";
@@ -75,12 +116,16 @@
 
         /// <summary>
         /// Does not call base, so only this pass runs.
+        /// Throws InvalidOperationException naming the table and failing row when the pass cannot complete.
         /// </summary>
         public override void GenerateYSData(IGSPModel AYSModel)
         {
             XMGenerateYSData(AYSModel);
         }
 
+        /// <summary>
+        /// Same pass as GenerateYSData, with the same error reporting.
+        /// </summary>
         public override void GenerateSelectedYSData(IGSPModel ASelectedYSModel)
         {
             XMGenerateYSData(ASelectedYSModel);
